The four text coordinate setters each carry their own copy of the same parsing code, and the copies have already drifted apart in their comments. They also fail badly on text that matches the coordinate pattern but cannot be converted. A degree field such as "300" throws an OverflowException after the hemisphere has already been overwritten, which leaves a half-updated sensor position. The decimal part is also read with the current culture. The wanted outcome is one shared parsing path. Text that cannot be converted should be ignored like any other invalid text, and a valid coordinate should give exactly the values it gives today.

Each of LATITUDE_BLUE, LONGITUDE_BLUE, LATITUDE_RED and LONGITUDE_RED has a setter that first handles blank input and then, under a pattern check through gisUtil.IsLATITUDE or gisUtil.IsLONGITUDE, converts the text into four fields. Character 0 becomes the hemisphere, characters 2 to 4 go through Byte.Parse as degrees, and the seven digits after the point are parsed with Double.Parse as a fraction of a degree. That fraction is then split into whole minutes and thousandths of a second with away-from-zero rounding. The four copies differ only in which pattern check they call and which four properties they write.

The weak spot is what happens between the pattern check and the last assignment. The pattern only asks for three digits, so "N:300.0000000" passes, and Byte.Parse("300") throws OverflowException. By then the setter has already assigned the hemisphere property. The record is left with a new hemisphere but the old degrees, minutes and seconds, and the caller gets an exception it has no reason to expect from a text property. Text that fails the pattern is silently ignored instead, so the two kinds of bad input behave quite differently.

The second problem is Double.Parse("0." + digits) with no culture. It uses the thread's number format. Under a culture whose decimal separator is a comma, the point probably stops acting as a decimal point, and the seven digits are misread or rejected. The text format itself is fixed at a point, so the parse should not depend on the machine's regional settings.

I want a single private helper in LCData_CorrelationInfo, TryParseCoordinateText. It takes the text and whether it is a latitude, and it returns the hemisphere, degrees, minutes and thousandths of a second as out parameters, with true only when the whole conversion succeeds. Each setter keeps its blank handling exactly as it is. After that, it calls the helper and assigns the four properties only on success, in the same order as today: hemisphere, degrees, minutes, seconds. Assigning through the properties rather than the backing fields matters because the hemisphere setters keep LATITUDE_BLUE_IsEmpty and its siblings up to date.

I considered folding the blank case into the helper as well. It would return the unset markers, and the setters would become four identical two-liners. I am leaving blank handling where it is because that branch writes markers and returns, which is a different job from parsing, and it keeps the change to the part that is actually broken. I also considered putting the helper in GISUtil next to IsLATITUDE. That class only checks, pads and formats strings, though, and producing the byte and int fields in this record's layout belongs to the record.

Inside the helper, Byte.TryParse replaces Byte.Parse for the degrees. Double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture replaces Double.Parse for the fraction. Both are named fully qualified, in the same way the file already writes System.Math and System.Text.RegularExpressions, so no using line is needed. If either parse fails, the helper returns false before anything has been assigned, so the caller's fields stay as they were. That is the same outcome as text that fails the pattern.

The minute conversion Byte.Parse(minute.ToString()) becomes a plain cast to Byte. The existing comment already argues that the fraction is below 1, so minute lies between 0 and 59 and the round trip through a string only adds a way to fail. value.Substring(0, 1).ToCharArray()[0] becomes value[0], which is the same character. The arithmetic for minute, decimalPoint and the rounded seconds is copied unchanged, including MidpointRounding.AwayFromZero. The comments about rounding up to 60000 and the 0.1234567 example move with it.

For a valid coordinate nothing changes. Take "N:035.1234567". Today it gives hemisphere 'N', degrees 35, minutes 7 and seconds 24444, and the helper gives the same values. In the invariant culture, "0.1234567" parses to the same double that the current-culture parse produces wherever the point is the decimal separator. Likewise "S:090.5000000" gives 'S', 90, 30 and 0 both before and after, because 0.5 × 60 is exactly 30 and leaves no remainder.

For "N:300.0000000" the behaviour changes, as the task asks. Today LATITUDE_BLUE_NS becomes 'N' and then OverflowException escapes. With the helper, Byte.TryParse fails, the setter assigns nothing, and no exception is raised. The same holds for any other text that matches the pattern but cannot be converted. One example is non-ASCII digits: the regex \d in .NET probably accepts them, and the numeric parsers do not.

Null input stays as it is. The setters still call value.TrimEnd() before reaching the helper, so a null still throws NullReferenceException at that point. Blank input still writes '\uFFFF', 255, 255 and -1 through the properties. The getters are untouched, and so is the 13-character text they produce.

The out parameters are all assigned at the top of the helper, so every early return is legal. The setters declare their four locals explicitly rather than using inline out declarations, which matches the older style of the rest of the file. The isLatitude flag selects between IsLATITUDE and IsLONGITUDE. The red and blue setters pass the same flag for the same axis, so the N/S versus E/W check is still enforced per property.

The comment on the gisUtil field says it is used only by the four text coordinate properties. That becomes slightly wrong once the pattern checks move into the helper, so it needs to mention the shared helper too. The long comment inside the blue latitude setter says Byte.Parse throws above 255. That comment goes away with the code it describes, and the helper's comment states the new rule instead.

I am not adding range checks such as degrees above 90 for a latitude. Today "N:120.0000000" is accepted and stored as 120, and rejecting it would be a separate decision about what the sensors may hold. The helper only stops conversions that cannot be represented from throwing or from half-applying.

A test should pin down four things. First, "N:035.1234567" and "S:090.5000000" yield the same four fields through LATITUDE_BLUE and LATITUDE_RED as they do today, and "E:139.1234567" does the same through both longitude properties. Second, assigning "N:300.0000000" to a record that already holds a coordinate raises nothing and leaves hemisphere, degrees, minutes and seconds exactly as they were. Third, the same valid text gives the same fields when the current culture uses a comma as its decimal separator. Fourth, blank text still produces the unset markers and sets the corresponding IsEmpty flag.

@@ -70,7 +70,8 @@
         private int from2;
         private int total;
         /// <summary>
-        /// Created in the constructor and used only by the four text coordinate properties.
+        /// Created in the constructor and used only by the four text coordinate properties and the
+        /// parsing helper they share.
         /// </summary>
         private GISUtil gisUtil;
 
@@ -847,30 +848,17 @@
                 }
 
                 //入力値チェック
-                if (gisUtil.IsLATITUDE(value))
-                {
-                    // Reached only for text that passes IsLATITUDE; any other text is ignored and
-                    // leaves every field as it was, with no error. Characters 2 to 4 are the
-                    // degrees, and Byte.Parse throws OverflowException above 255, because the
-                    // pattern only checks for three digits.
-                    LATITUDE_BLUE_NS = value.Substring(0, 1).ToCharArray()[0];
-                    LATITUDE_BLUE_DEG = Byte.Parse(value.Substring(2, 3));
-
-                    // The seven digits after the point are a decimal fraction of a degree, so
-                    // "1234567" gives 0.1234567.
-                    Double second = Double.Parse("0." + value.Substring(6, 7));
-                    // 0.1234567 × 60 = about 7.407, so minute = 7. The fraction is always below 1,
-                    // so minute always falls between 0 and 59 and fits in a byte.
-                    int minute = (int)(second * 60);
-                    //0.xが返る
-                    Double decimalPoint = (second * 60) - minute;
-
-                    LATITUDE_BLUE_MIN = Byte.Parse(minute.ToString());
-                    // The remaining 0.407402 of a minute × 60000 gives thousandths of a second:
-                    // 24444 after rounding halves away from zero. Fractions close to a whole
-                    // minute can round up to 60000, which DEGDecimalPart caps when reading back.
-                    LATITUDE_BLUE_SEC = (int)Math.Round(decimalPoint * 60000, 0, MidpointRounding.AwayFromZero);
-
+                // Only text that TryParseCoordinateText converts completely is applied; anything
+                // else is ignored and leaves every field as it was, with no error.
+                char hemisphere;
+                Byte deg, min;
+                int sec;
+                if (TryParseCoordinateText(value, true, out hemisphere, out deg, out min, out sec))
+                {
+                    LATITUDE_BLUE_NS = hemisphere;
+                    LATITUDE_BLUE_DEG = deg;
+                    LATITUDE_BLUE_MIN = min;
+                    LATITUDE_BLUE_SEC = sec;
                 }
             }
         }
@@ -901,20 +889,16 @@
                     return;
                 }
                 //入力値チェック
-                if (gisUtil.IsLONGITUDE(value))
-                {
-                    // Same parsing as LATITUDE_BLUE; only text that passes IsLONGITUDE is applied,
-                    // and anything else is ignored.
-                    LONGITUDE_BLUE_WE = value.Substring(0, 1).ToCharArray()[0];
-                    LONGITUDE_BLUE_DEG = Byte.Parse(value.Substring(2, 3));
-
-                    Double second = Double.Parse("0." + value.Substring(6, 7));
-                    int minute = (int)(second * 60);
-                    //0.xが返る
-                    Double decimalPoint = (second * 60) - minute;
-
-                    LONGITUDE_BLUE_MIN = Byte.Parse(minute.ToString());
-                    LONGITUDE_BLUE_SEC = (int)Math.Round(decimalPoint * 60000, 0, MidpointRounding.AwayFromZero);
+                // Same parsing as LATITUDE_BLUE, checked against the E/W pattern.
+                char hemisphere;
+                Byte deg, min;
+                int sec;
+                if (TryParseCoordinateText(value, false, out hemisphere, out deg, out min, out sec))
+                {
+                    LONGITUDE_BLUE_WE = hemisphere;
+                    LONGITUDE_BLUE_DEG = deg;
+                    LONGITUDE_BLUE_MIN = min;
+                    LONGITUDE_BLUE_SEC = sec;
                 }
             }
         }
@@ -945,18 +929,15 @@
                     return;
                 }
                 //入力値チェック
-                if (gisUtil.IsLATITUDE(value))
-                {
-                    LATITUDE_RED_NS = value.Substring(0, 1).ToCharArray()[0];
-                    LATITUDE_RED_DEG = Byte.Parse(value.Substring(2, 3));
-
-                    Double second = Double.Parse("0." + value.Substring(6, 7));
-                    int minute = (int)(second * 60);
-                    //0.xが返る
-                    Double decimalPoint = (second * 60) - minute;
-
-                    LATITUDE_RED_MIN = Byte.Parse(minute.ToString());
-                    LATITUDE_RED_SEC = (int)Math.Round(decimalPoint * 60000, 0, MidpointRounding.AwayFromZero);
+                char hemisphere;
+                Byte deg, min;
+                int sec;
+                if (TryParseCoordinateText(value, true, out hemisphere, out deg, out min, out sec))
+                {
+                    LATITUDE_RED_NS = hemisphere;
+                    LATITUDE_RED_DEG = deg;
+                    LATITUDE_RED_MIN = min;
+                    LATITUDE_RED_SEC = sec;
                 }
             }
         }
@@ -987,18 +968,15 @@
                     return;
                 }
                 //入力値チェック
-                if (gisUtil.IsLONGITUDE(value))
-                {
-                    LONGITUDE_RED_WE = value.Substring(0, 1).ToCharArray()[0];
-                    LONGITUDE_RED_DEG = Byte.Parse(value.Substring(2, 3));
-
-                    Double second = Double.Parse("0." + value.Substring(6, 7));
-                    int minute = (int)(second * 60);
-                    //0.xが返る
-                    Double decimalPoint = (second * 60) - minute;
-
-                    LONGITUDE_RED_MIN = Byte.Parse(minute.ToString());
-                    LONGITUDE_RED_SEC = (int)Math.Round(decimalPoint * 60000, 0, MidpointRounding.AwayFromZero);
+                char hemisphere;
+                Byte deg, min;
+                int sec;
+                if (TryParseCoordinateText(value, false, out hemisphere, out deg, out min, out sec))
+                {
+                    LONGITUDE_RED_WE = hemisphere;
+                    LONGITUDE_RED_DEG = deg;
+                    LONGITUDE_RED_MIN = min;
+                    LONGITUDE_RED_SEC = sec;
                 }
             }
         }
@@ -1210,6 +1188,52 @@
             // Divides by 2.54: 254 gives 100, and 25 gives 9.84, which rounds to 10.
             return (int)(System.Math.Round(double.Parse(value.ToString()) / 2.54));
         }
+
+        /// <summary>
+        /// Converts the text "H:DDD.FFFFFFF" into hemisphere, degrees, minutes and thousandths of a
+        /// second. Returns false, without throwing, when the text fails the latitude or longitude
+        /// pattern or when its digits cannot be converted, for example degrees above 255.
+        /// </summary>
+        private bool TryParseCoordinateText(string value, bool isLatitude, out char hemisphere, out Byte deg, out Byte min, out int sec)
+        {
+            hemisphere = '\0';
+            deg = 0;
+            min = 0;
+            sec = 0;
+
+            //入力値チェック
+            if (isLatitude ? !gisUtil.IsLATITUDE(value) : !gisUtil.IsLONGITUDE(value))
+            {
+                return false;
+            }
+
+            // Characters 2 to 4 are the degrees; the pattern only checks for three digits.
+            if (!Byte.TryParse(value.Substring(2, 3), out deg))
+            {
+                return false;
+            }
+
+            // The seven digits after the point are a decimal fraction of a degree, so "1234567"
+            // gives 0.1234567. The point is read the same way in every culture.
+            Double second;
+            if (!Double.TryParse("0." + value.Substring(6, 7), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out second))
+            {
+                return false;
+            }
+            // 0.1234567 × 60 = about 7.407, so minute = 7. The fraction is always below 1, so
+            // minute always falls between 0 and 59 and fits in a byte.
+            int minute = (int)(second * 60);
+            //0.xが返る
+            Double decimalPoint = (second * 60) - minute;
+
+            hemisphere = value[0];
+            min = (Byte)minute;
+            // The remaining 0.407402 of a minute × 60000 gives thousandths of a second: 24444 after
+            // rounding halves away from zero. Fractions close to a whole minute can round up to
+            // 60000, which DEGDecimalPart caps when reading back.
+            sec = (int)Math.Round(decimalPoint * 60000, 0, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 
     /// <summary>
